The detected-items cart can only move one unit at a time: each add or remove changes an item type's quantity by exactly one. A caller that needs to adjust a type by several units at once has to call in a loop, and each call scans the whole list again. Adding and removing should accept an optional number of units. Existing one-unit calls must behave exactly as they do today. Removing more units than an entry holds should drop the entry. A count below one should change nothing.

Today `AddItem` searches `detectedItems` for an entry whose `Type.ItemCode` matches. If it finds one, it does `currItem.Qty += 1`. Otherwise it appends a `DetectedItem` with `Qty = 1`, and the empty-list branch does the same. `RemoveItem` does the mirror image. A matching entry with `Qty > 1` is decremented by one, an entry with `Qty == 1` is removed from the list, and the loop breaks right after. One unit per call is wired into four literals and two comparisons. A caller has no way to say "three of these" without looping.

The form drives the cart one tag at a time through `detectedList.AddItem(item.Type)` and `detectedList.RemoveItem(item.Type)`. It reads `detectedItems` back by iterating it. Those calls have to keep compiling and keep their meaning. So I add an `int quantity = 1` parameter to both methods rather than changing the required signature. A one-argument call then binds to the default and does exactly what it does now.

I could add separate overloads that take a count and leave the originals alone. That would duplicate the scan-and-update logic in both methods, or need a third private helper. Both are more code than an optional parameter for the same outcome. The methods are only used inside this program, so a default value baked in at the call site causes no compatibility concern.

In `AddItem` the change is mechanical. `currItem.Qty += 1` becomes `+= quantity`, and both places that build a new record set `Qty = quantity`. The comment saying both branches append "with quantity 1" becomes false, so it now says they append with the given quantity. The inline comment about increasing by 1 is reworded the same way. The real question is what a count of zero or less should do. Without a guard, `AddItem(X, 0)` on a cart without X would append an entry `X:0`. `RemoveItem` would never clear that entry, because its removal branch only fires at `Qty == 1` today, or `>= 1` after this change. A negative count would quietly decrease a quantity through the add path. So `AddItem` returns early when `quantity < 1`, and the new summary says so.

For `RemoveItem` I want the result to equal calling the one-unit version `quantity` times. If the entry holds more than `quantity`, subtract `quantity`. Otherwise remove the entry. The condition becomes `currItem.Qty > quantity` with `currItem.Qty -= quantity`. The removal branch becomes `else if(currItem.Qty >= 1)`. With `quantity` at its default of 1, that reads `Qty > 1` then `Qty >= 1`, which is the same as the present `Qty > 1` then `Qty == 1` for every integer. An entry with `Qty` of zero or below can exist, because `Qty` is a public setter. Such an entry is left alone today and is still left alone. The `break` right after `Remove` stays, so the comment about the enumerator still holds. `RemoveItem` also gets the same `quantity < 1` guard, so a zero or negative count cannot turn the subtraction into an increase.

A worked example helps. Start from an empty cart. Today, three calls of `AddItem(X)` give `[X:3]` after two scans of the list, since the first call finds the list empty and skips the scan. With the new lines, `AddItem(X, 3)` gives `[X:3]` in one call, and three default calls still give `[X:3]`. From `[X:3, Y:1]`, `RemoveItem(X, 2)` gives `[X:1, Y:1]`. `RemoveItem(X, 5)` gives `[Y:1]`, which is what five single removals would produce today. The first three would count X down and drop it, and the last two would find no X and change nothing. `AddItem(Y, 0)` and `RemoveItem(Y, -2)` both leave `[X:3, Y:1]` untouched.

Order is unaffected. New types are still appended at the end and existing entries are updated in place, so the summary on `detectedItems` about first-added order stays true without change. The class header example stays valid. I extend it with a sentence on the count, on what over-removal does, and on counts below one, so the top-of-file description matches the new behaviour.

Nothing else has to change. The form's calls keep their one-argument form and get what they get today. `DetectedItem` is untouched, and nothing in the stored shape of `detectedItems` changes. If the form later wants bulk adjustments, it can pass a count directly.

A test should pin several things down. Default calls reproduce the current sequences exactly, for example adding X, X, Y then removing Y gives `[X:2]`. `AddItem` with a count creates a new entry with that quantity and also raises an existing one by that amount. `RemoveItem` with a count equal to or larger than the entry's quantity drops the entry, and with a smaller count leaves the remainder. Counts of zero and below change nothing in either method, including on an empty list. A pre-existing entry whose `Qty` was set to zero by hand survives a removal, as it does now.

@@ -2,7 +2,9 @@
  * Keeps a running cart of detected items as one entry per item type, each with a quantity. AddItem
  * and RemoveItem match entries by ItemCode rather than by object, so two ItemType instances with
  * the same code share one entry. For example, adding types X, X and Y gives [X:2, Y:1], and
- * removing Y then leaves [X:2].
+ * removing Y then leaves [X:2]. Both also take an optional count (default 1): adding X with a count
+ * of 3 gives [X:3], removing at least as many units as an entry holds drops the entry, and a count
+ * below 1 changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +13,34 @@
 {
     public class DetectedList
     {
-        public void AddItem(ItemType newItem)
+        /// <summary>
+        /// Adds the given number of units of the item type. A quantity below 1 changes nothing.
+        /// </summary>
+        public void AddItem(ItemType newItem, int quantity = 1)
         {
-            // The empty-list branch and the not-found branch both append a new entry with quantity
-            // 1; the split only skips the scan.
+            if (quantity < 1)
+            {
+                return;
+            }
+            // The empty-list branch and the not-found branch both append a new entry with the given
+            // quantity; the split only skips the scan.
             if(detectedItems.Count > 0)
             {
-                //if found, increase the qty of that item type by 1. else, create new record with qty 1.
+                //if found, increase the qty of that item type by quantity. else, create new record with that qty.
                 bool found = false;
                 foreach (DetectedItem currItem in detectedItems)
                 {
                     if(currItem.Type.ItemCode == newItem.ItemCode)
                     {
                         found = true;
-                        currItem.Qty += 1;
+                        currItem.Qty += quantity;
                         break;
                     }
                 }
                 if (!found)
                 {
                     DetectedItem newTagRecord = new DetectedItem();
-                    newTagRecord.Qty = 1;
+                    newTagRecord.Qty = quantity;
                     newTagRecord.Type = newItem;
                     detectedItems.Add(newTagRecord);
                 }
@@ -39,29 +48,34 @@
             else
             {
                 DetectedItem newTagRecord = new DetectedItem();
-                newTagRecord.Qty = 1;
+                newTagRecord.Qty = quantity;
                 newTagRecord.Type = newItem;
                 detectedItems.Add(newTagRecord);
             }
         }
 
         /// <summary>
-        /// An empty list or a code not in the list changes nothing.
+        /// An empty list, a code not in the list or a quantity below 1 changes nothing. Removing at
+        /// least as many units as the entry holds removes the entry.
         /// </summary>
-        public void RemoveItem(ItemType itemToRemove)
+        public void RemoveItem(ItemType itemToRemove, int quantity = 1)
         {
-            //decrease qty of that item type by 1. if qty == 1, remove item type record.
+            if (quantity < 1)
+            {
+                return;
+            }
+            //decrease qty of that item type by quantity. if qty <= quantity, remove item type record.
             if (detectedItems.Count > 0)
             {
                 foreach (DetectedItem currItem in detectedItems)
                 {
                     if (currItem.Type.ItemCode == itemToRemove.ItemCode)
                     {
-                        if(currItem.Qty > 1)
+                        if(currItem.Qty > quantity)
                         {
-                            currItem.Qty -= 1;
+                            currItem.Qty -= quantity;
                         }
-                        else if(currItem.Qty == 1)
+                        else if(currItem.Qty >= 1)
                         {
                             // The break right after Remove ends the foreach before its enumerator
                             // moves again, which would otherwise throw because the list was
